Creating a new deck rebuilds the same candidate file names over and over while it looks for a free number, so the work grows with the square of the hero's deck count. It should grow in step with the deck count, with the same numbers and names chosen as today.

GetUniqueDeckNumber counts up from 1 and, for each number, asks deckLists.Exists whether some deck already has that file name. The call to MakeNewDeckFileName sits inside the lambda, so the candidate string is built afresh for every deck examined, although it only depends on heroId and the current number. Each new number also scans the list from the start. CreateNewDeck then builds the winning name once more from the returned index.

With Team_h_1 and Team_h_2 on file in that order, the present search builds one name for number 1, two for number 2 and two for number 3, and the caller adds another: six strings to arrive at Team_h_3. With twenty decks numbered 1 to 20 in order it is 231. If I gather the existing file names into a HashSet first and build each candidate once, those cases need three and 21 names, and each check is a single lookup. The count per hero is probably small in practice, but this all runs synchronously while a deck is being created, and the waste is easy to avoid.

Moving the name into a local ahead of Exists would cure the repeated building but keep the repeated scans, and these names share a long prefix, so comparing them is not free either. The set removes both costs. Handing the free file name back through an out parameter lets CreateNewDeck use the very string that was checked, so it need not build it again. The method is private, and its call in CreateNewDeck changes along with it.

Results must not move. The default string comparer of HashSet is ordinal, as == is, so the same names count as taken. A test should pin down that no decks gives Team_1 with file name Team_h_1, that Team_h_1 and Team_h_3 still give 2, that list order does not matter, and that the persisted file name equals the returned one. Duplicate file names in the list are harmless, since adding one twice leaves the set unchanged.

@@ -197,27 +197,36 @@
             // A new deck starts with only the hero's superpower cards in its pool.
             data.SuperpowerPoolCardIds.AddRange(hero.SuperpowerCardIds);
 
-            int teamNameIndex = GetUniqueDeckNumber(heroId);
+            string teamFileName;
+            int teamNameIndex = GetUniqueDeckNumber(heroId, out teamFileName);
             // Example: with Team_h_1 and Team_h_2 on file for hero h, the index is 3, which gives
             // name Team_3 and file name Team_h_3.
             string teamName = "Team_" + teamNameIndex;
-            string teamFileName = MakeNewDeckFileName(heroId, teamNameIndex);
             CustomDeckListProvider.PersistDeck(GameConfig.PlayerSelectionData.HeroId, data, teamName, teamFileName, String.Empty);
 
 
             return teamFileName;
         }
 
-        private int GetUniqueDeckNumber(string heroId)
+        private int GetUniqueDeckNumber(string heroId, out string deckFileName)
         {
             var teamNameIndex = 1;
-            var deckLists = this.CustomDeckListProvider.GetDeckListsForHero(heroId);
+            // The taken names are collected once, so each candidate costs one lookup instead of a
+            // scan over all decks.
+            var takenFileNames = new HashSet<string>();
+            foreach (CustomDeckList deckList in this.CustomDeckListProvider.GetDeckListsForHero(heroId))
+            {
+                takenFileNames.Add(deckList.DeckFileName);
+            }
+
             // Finds the lowest positive number whose file name is free, so gaps are reused: with
             // Team_h_1 and Team_h_3 present it returns 2. Only file names are compared, not
             // display names.
-            while (deckLists.Exists(d => d.DeckFileName == MakeNewDeckFileName(heroId, teamNameIndex)))
+            deckFileName = MakeNewDeckFileName(heroId, teamNameIndex);
+            while (takenFileNames.Contains(deckFileName))
             {
                 teamNameIndex++;
+                deckFileName = MakeNewDeckFileName(heroId, teamNameIndex);
             }
 
             return teamNameIndex;
